Opening a second mailbox file leaves the main window in a muddled state. If I open an .ost and then a .ust, the old .ost path is still remembered next to the new one, so anything that looks at both paths can pick up the wrong file. If reading the new file fails partway, the window already claims the new file is loaded while the tree still lists the old folders. Every open also leaves its extraction folder behind in the temp directory, including folders from failed attempts. Opening a file should replace the previous one cleanly or leave it untouched.

Today the open handler updates state before it knows the file can be read. Right after the dialog returns OK it sets `extension` from the chosen name and stores the name in `ostPath` or `ustPath`. It then picks a fresh random folder under the temp path, assigns it to `tempPath`, and calls `MailStore.Extract`. Only after that call returns does it clear the tree and fill it from `FolderList`.

Three things go wrong. First, only one of the two path fields is ever written, so the other keeps whatever an earlier open left there. Opening a.ost and then b.ust gives `extension` "ust" and `ustPath` b.ust, but `ostPath` is still a.ost. Export and migration code probably branches on these fields, and a stale path there refers to a mailbox that is no longer displayed.

Second, if `MailStore.Extract` throws, the exception leaves the handler after `extension`, one of the paths and `tempPath` have already moved to the new file. `FolderList` and the tree still hold the old folders. With a.ost loaded and a failing c.ost chosen, the window ends up with `extension` "ost", `ostPath` c.ost and a `tempPath` for an extraction that never finished, while the tree shows a.ost's folders. Any later action then mixes the two files.

Third, every open makes a new random folder and nothing removes the previous one, and a failed extraction leaves its partial folder behind too. The form's closing handler probably cleans up the current `tempPath`, but it cannot know about earlier ones.

My fix is to extract into a local folder name first and commit only on success. If `Extract` throws, I delete that local folder and rethrow with a bare `throw;`. That way the exception that reaches the caller is the same as today, and none of the form's fields or the tree have been touched. If it succeeds, I set `extension`, store the file in the matching path field and set the other one to null, switch `tempPath` and `FolderList`, and rebuild the tree inside `BeginUpdate`/`EndUpdate`. Last, I delete the previous temp folder if there was one and it differs from the new one. With the new code, a.ost followed by b.ust leaves `ostPath` null. A failing c.ost leaves every field and the tree exactly as a.ost left them.

I considered catching the exception and showing a message box instead of rethrowing. That would change what callers and the global handler see, and nothing else in this file shows dialogs for errors, so I keep the exception path as it is. I also considered only clearing the stale path and leaving the ordering alone. That fixes the first problem but not the partial state after a failure, and both come from the same cause: state is committed before the work that justifies it. So I reorder.

Deletion goes into a small static helper placed with the other handlers. It checks `Directory.Exists` and deletes recursively. It ignores `IOException` and `UnauthorizedAccessException`, because cleanup failing, for example when a file is still held open, should not turn a successful open into an error or hide the original exception on the failure path. Nothing new needs importing, since `System.IO` and `System.Collections.Generic` are already in use. Internal fields keep their names and types. The only difference callers can notice is that the path field that does not match the current file is now null instead of stale. Deleting the previous temp folder assumes nothing still reads from it after a new file is opened. That is probably true, because the other forms are opened from this window, but it still has to be checked against the export code.

A test should open an .ost and then a .ust and assert that `ostPath` is null and `ustPath` is set. It should open a file whose extraction throws after a good one and assert that `extension`, both paths, `tempPath`, `FolderList` and the tree nodes are unchanged. It should also check that the first extraction folder no longer exists after a second successful open. The existing check that the tree shows "Inbox" and "Sent" still holds, since nodes are added from `FolderList` in the same order.

@@ -69,17 +69,34 @@
 		if(d.ShowDialog() != DialogResult.OK) {
 			return;
 		}
-		extension = Path.GetExtension(d.FileName).TrimStart('.').ToLower();
+		string fileName = d.FileName;
+		string newTempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		List<string> folders;
+		try {
+			folders = MailStore.Extract(fileName, newTempPath);
+		} catch {
+			DeleteTempFolder(newTempPath);
+			throw;
+		}
+		string oldTempPath = tempPath;
+		extension = Path.GetExtension(fileName).TrimStart('.').ToLower();
 		if(extension == "ost") {
-			ostPath = d.FileName;
+			ostPath = fileName;
+			ustPath = null;
 		} else {
-			ustPath = d.FileName;
+			ustPath = fileName;
+			ostPath = null;
 		}
-		tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		FolderList = MailStore.Extract(d.FileName, tempPath);
+		tempPath = newTempPath;
+		FolderList = folders;
+		treeView.BeginUpdate();
 		treeView.Nodes.Clear();
 		foreach(string f in FolderList) {
 			treeView.Nodes.Add(f);
+		}
+		treeView.EndUpdate();
+		if(oldTempPath != null && oldTempPath != tempPath) {
+			DeleteTempFolder(oldTempPath);
 		}
 	}
 
@@ -113,4 +130,15 @@
 	void Geneva_FormClosed(object sender, FormClosedEventArgs e)
 	{
 	}
+
+	static void DeleteTempFolder(string path)
+	{
+		try {
+			if(Directory.Exists(path)) {
+				Directory.Delete(path, true);
+			}
+		} catch(IOException) {
+		} catch(UnauthorizedAccessException) {
+		}
+	}
 }
